When several of the movements picked for a CTRC are already linked to it, the user gets a separate confirmation dialog for each one, in the middle of the remaining additions. Picking a long range that overlaps what is already there means dismissing the same message repeatedly, with no overview of what was refused.

A selection should link everything new first and then show at most one dialog covering all the refused movements, with their type and number. When only one is refused, the message should read exactly as it does now. The duplicate rule itself should not change.

The selection callback walks the picked movements and decides about each one on the spot. If some item in Movimentacoes.Itens has the same Id, it calls DialogoFactory.MostrarDialogoConfirma with a sentence about that movement; otherwise it calls Movimentacoes.Adicionar. The decision is right, but the reporting is tied to the loop body, so the number of dialogs equals the number of duplicates in the selection. The cause is simply that nothing remembers the refusals beyond the current iteration.

That is awkward in the very case where the check matters. The callback takes an IEnumerable, so picking many movements at once is an expected use, and overlapping with earlier picks is easy. Each dialog is probably modal, which means the movements after a duplicate wait until the user confirms. The user also never sees the refusals together, only one sentence at a time.

Take linked movements with Ids 5 and 9, and a selection of 5, 7, 9 and 12. With the present lines the user gets a dialog for 5, then 7 is added, then a dialog for 9, then 12 is added. With the new lines 5 and 9 are set aside while 7 and 12 are added, and after the loop a single dialog names both refused movements. The resulting list is the same either way: 5, 9, 7, 12, assuming Adicionar appends, which its use suggests.

I keep the loop and the Id comparison as they are and only change what the duplicate branch does: it puts the movement into a local list instead of opening a dialog. Splitting the selection up front with two Where queries looks tidier, but it would alter a detail. Today the check runs against the list as it grows, so if the same Id appears twice in one selection, the first is added and the second is refused. A split computed before any addition would let both through. Collecting inside the loop preserves that behaviour without extra code.

The list has to be local to the callback, not a field of the view model. Every run of the callback then starts empty, and refusals from an earlier selection cannot leak into a later message. Since the parameter object is rebuilt on each read of the property, a field would also outlive the object it serves for no benefit. After the loop I test whether anything was collected, so a selection with no duplicates, or an empty one, still opens no dialog.

The wording goes into a private static method, because it now has two forms and would crowd the callback. For exactly one refused movement it returns the existing sentence, with the same format string and the same two arguments. Someone whose selection contains a single duplicate therefore reads the same text as before. The only difference there is timing: the dialog opens once the rest of the selection has been added, not partway through.

For two or more I do not want to glue the single sentences together, since twenty duplicates would give twenty nearly identical lines. Grouping by Tipo gives a heading followed by one line per type, with the numbers separated by commas. If the refused movements are two of a type described as Entrada, numbered 101 and 103, the present lines produce two dialogs, one per number. The new lines produce one, with the heading and then "Entrada: 101, 103". GroupBy keeps groups in order of first appearance and items in their original order, so the text follows the user's selection.

I group on Tipo itself and call RetornarDescricao on the group key, which is the same call on the same kind of value as the existing sentence makes. Numero goes through string.Join, which accepts a sequence of any type, so I need no assumption about whether it is text or a number. Environment.NewLine separates the lines, and that is the reason for importing System. A very long run of numbers of one type still makes a long line; whether the dialog wraps it should be checked on screen, but it remains far shorter than one sentence per movement.

Nothing changes for the code that builds this view model: it is constructed with only the Dto, and the constructor signature and the public command parameter stay as they are. The view name and the trailing true passed to the parameter are also kept. Two comments do become false and need rewording, namely the one saying each movement is handled separately and the example that describes a dialog for Id 5. The summary at the top of the file should mention the single report as well.

Tests should pin the number of dialogs and the final list together. No duplicates gives zero dialogs; one duplicate gives one dialog with the unchanged sentence; several give one dialog containing every refused number under its type. A case with two types should check that there are two lines after the heading, and a case with the same new Id twice should check that it is added once and reported once. If DialogoFactory is hard to replace in a test, the list contents can still be asserted, and the dialog count needs a manual check.

@@ -1,11 +1,13 @@
 /*
  * Keeps the list of movements linked to a CTRC data object and lets the user add or remove
  * entries. ProjectedAsViewModel copies the object's movements into a new list. The selection
- * parameter adds the chosen movements but rejects any whose Id is already listed. RemoverCommand
+ * parameter adds the chosen movements but rejects any whose Id is already listed, and reports all
+ * the rejected ones of a selection in one dialog after the others are added. RemoverCommand
  * removes a single entry, and AtualizarDto writes the list back to the object. Movimentacoes is
  * assigned only in ProjectedAsViewModel, so that method must run before the commands or
  * AtualizarDto are used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
@@ -36,27 +38,61 @@
             return arg.IsNotNull() && arg.Is<MovimentacaoBaseDto>();
         }
 
+        private static string MontarMensagemJaVinculadas(IList<MovimentacaoBaseDto> jaVinculadas)
+        {
+            // A single rejected movement is described by a sentence of its own.
+            if (jaVinculadas.Count == 1)
+            {
+                MovimentacaoBaseDto movimentacao = jaVinculadas[0];
+                return string.Format("{0} número {1} já está vinculada à este CTRC.", movimentacao.Tipo.RetornarDescricao(), movimentacao.Numero);
+            }
+
+            // Several rejected movements share one text: a heading, then one line per type with
+            // the numbers of that type. Types and numbers follow the order of the selection.
+            IEnumerable<string> linhas = jaVinculadas
+                .GroupBy(x => x.Tipo)
+                .Select(grupo => string.Format(
+                    "{0}: {1}",
+                    grupo.Key.RetornarDescricao(),
+                    string.Join(", ", grupo.Select(x => x.Numero))));
+
+            return "As seguintes movimentações já estão vinculadas à este CTRC:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, linhas);
+        }
+
         public SelecaoCommandParameter<IEnumerable<MovimentacaoBaseDto>> MovimentacaoCommandParameter
         {
             get
             {
                 // A new parameter is built on every read. The callback receives the movements
-                // picked in "MovimentacaoEntradaListaView" and handles each one separately.
+                // picked in "MovimentacaoEntradaListaView", adds the ones not linked yet and then
+                // reports the rejected ones together.
                 return new SelecaoCommandParameter<IEnumerable<MovimentacaoBaseDto>>("MovimentacaoEntradaListaView", (movimentacoes) =>
                 {
+                    // Local to the callback, so every selection starts with no rejected movements.
+                    var jaVinculadas = new List<MovimentacaoBaseDto>();
+
                     foreach (MovimentacaoBaseDto movimentacao in movimentacoes)
                     {
-                        // Duplicates are matched by Id alone. For example, if Ids 5 and 7 are
-                        // selected and 5 is already linked, a confirmation dialog is shown for 5
-                        // and only 7 is added.
+                        // Duplicates are matched by Id alone, against the list as it grows, and are
+                        // set aside until the loop ends. For example, if Ids 5, 7 and 9 are selected
+                        // and 5 and 9 are already linked, only 7 is added and one dialog names the
+                        // other two.
                         if (Movimentacoes.Itens.Any(x => x.Id == movimentacao.Id))
                         {
-                            DialogoFactory.MostrarDialogoConfirma(string.Format("{0} número {1} já está vinculada à este CTRC.", movimentacao.Tipo.RetornarDescricao(), movimentacao.Numero));
+                            jaVinculadas.Add(movimentacao);
                         }
                         else
                         {
                             Movimentacoes.Adicionar(movimentacao);
                         }
+                    }
+
+                    // No dialog is shown when the whole selection was added.
+                    if (jaVinculadas.Any())
+                    {
+                        DialogoFactory.MostrarDialogoConfirma(MontarMensagemJaVinculadas(jaVinculadas));
                     }
                 }, true);
             }
